In the shape settings panel, a line or fill colour chosen from the colour dialog lands on the shape immediately, before OK is pressed. Closing the panel without OK therefore leaves the new colour in place, and when OK is pressed the history step is taken after the colour has already changed, so undo cannot bring the old colour back. A chosen colour should appear only on its button until OK, then reach the shape together with the other settings, after the history step. This should hold for rectangles, polygons and ellipses alike.

The two colour handlers behave differently from the rest of this panel. In btnLineColor_Click the statement for a rectangle is a chained assignment, btnLineColor.BackColor = rectangle.LineColor = dialog.Color, and the polygon and ellipse cases have the same shape. The fill handler does the same with FillColor. So the moment the colour dialog closes with OK, the selected shape already carries the new colour, whatever the user then does with the panel itself.

That matters because btnOk_Click starts with ParentControl.UpdateHistory(), and its comment says this runs before geometry or flags are written. The method probably records the state of the drawing so that undo can return to it; I infer that from the name and the position of the call, and it should be checked. If so, the record is taken too late for colours, because they are already on the shape.

A concrete case: a rectangle has a black LineColor and the user picks red. Under the present code rectangle.LineColor is red straight away. If the panel is closed without OK, the rectangle stays red with no history step behind it. If OK is pressed, UpdateHistory runs while the line is red, so going back one step gives red again, not black. With the new behaviour the rectangle is still black after the pick, stays black if the panel is abandoned, and on OK the history step sees black before the line turns red.

The cause is the time of the write, not the history call. Calling UpdateHistory from each colour handler would be another way out, but it would create a separate undo step for every pick, and a pick the user abandons would still change the drawing. Remembering the old colours and putting them back on cancel would need a cancel signal, and nothing in these handlers receives one. Holding the choice until OK is the simplest way to make colours follow the same rule as the other settings.

I hold the choice in two nullable fields, pickedLineColor and pickedFillColor, where null means the user has picked nothing. I prefer that to copying the shape's colours when the panel loads, because a nullable pick separates a chosen colour from an untouched one and the loading code for each shape type can stay as it is. LoadDefault only has to set both back to null, so a pick made for one shape cannot leak onto another when the inputs are filled again.

The dialogs need care once the shape no longer holds the latest pick. Today the second opening of the line dialog starts on the colour picked the first time, because that colour is read back from the shape. If I only moved the write, a second opening would start on the old colour, which would look as if the first pick had been lost. So the starting colour becomes the pending pick if there is one, and otherwise the shape's own colour. For a type other than "R", "P" or "E" the switch still sets nothing.

When the dialog returns a usable colour, the handler stores it and paints the button with it. The three shape cases now do exactly the same thing, so they can share one body, while the default case still does nothing, so an unrecognised type leaves the button's BackColor alone as it does now. The transparent branch keeps its present meaning too: it restyles the button and stores nothing, so an earlier pick remains pending just as it would have remained on the shape before.

The no-fill box also reads the shape's fill. On uncheck, chkTm_CheckedChanged redraws the fill button from FillColor. Take an ellipse with a blue fill: the user picks green, ticks no fill and then unticks it. Today the button comes back green, because green is already on the ellipse. If that branch kept reading only ellipse.FillColor, it would come back blue while green was still waiting to be saved. Using the pending fill first keeps the button on green.

Applying the picks goes into a small method, ApplyPickedColors, called directly after UpdateHistory. It switches on the type, gives the shape the picked colour or the one it already has, and then clears both picks. Its place in the order is important: the no-fill box is handled later in the OK handler and has to win over a picked fill, so applying the picks at the start lets that handling go on working untouched. Where nothing was picked, the shape is assigned its own current colour, which should be harmless as long as the colour setters have no side effects.

Clearing the picks after they are applied covers a panel that stays open after OK. From then on the shape holds the truth, and unticking no fill or reopening a dialog should read from it. Without the clearing, a green pick followed by no fill and OK would leave green pending, and unticking the box would bring it back to the button even though the shape had been saved without a fill.

One visible consequence is intended: the canvas no longer shows a picked colour before OK, even if something repaints it while the panel is open. The button is the preview. Several comments state the old behaviour outright, including the opening summary, the one on SelectRectangle and the ones on both pickers, so they have to be brought into line, otherwise they would tell the next reader the opposite of what happens.

A test should pin the timing for each of the three types: after a pick and before OK the shape's LineColor and FillColor are unchanged; when UpdateHistory is called they still have the old values; after OK they have the picked ones. I would also check that OK with no pick leaves both colours alone, that a picked fill combined with the no-fill box ends as transparent, and that calling LoadDefault again drops a pending pick. The colour dialog is modal, so such a test probably has to set the pending values some other way than through the dialog.

@@ -2,9 +2,9 @@
  * Edits one selected drawing shape: a rotatable rectangle, a polygon or an ellipse, picked by the
  * type string "R", "P" or "E". The caller sets SelectType and the matching Select property before
  * the control loads, because Load runs LoadDefault, which reads the field for that type.
- * LoadDefault fills the inputs in millimetres, and the colour buttons write straight onto the
- * shape. btnOk_Click calls ParentControl.UpdateHistory, converts the inputs back to pixels, writes
- * the geometry and flags, and then refreshes ParentControl. ColorSet draws a colour button, and
+ * LoadDefault fills the inputs in millimetres, and the colour buttons hold their picks until OK.
+ * btnOk_Click calls ParentControl.UpdateHistory, converts the inputs back to pixels, writes the
+ * colours, geometry and flags, and then refreshes ParentControl. ColorSet draws a colour button, and
  * both loading and the no-fill toggle use it.
  */
 using System;
@@ -69,6 +69,11 @@
 		private DrawRotateRect rectangle = null;
 		private DrawEllipse ellipse = null;
 		private DrawPolygon polypon = null;
+		/// <summary>
+		/// Colours picked but not yet confirmed with OK. Null means nothing has been picked.
+		/// </summary>
+		private Color? pickedLineColor = null;
+		private Color? pickedFillColor = null;
 		public RectangleSetting()
 		{
 			ParentNode = "frmRectangle";
@@ -76,8 +81,7 @@
 		}
 		#region 属性
 		/// <summary>
-		/// The setter stores the reference it is given, so the pickers and OK edit the caller's
-		/// object directly.
+		/// The setter stores the reference it is given, so OK edits the caller's object directly.
 		/// </summary>
 		public DrawRotateRect SelectRectangle
 		{
@@ -118,6 +122,9 @@
 		public override void LoadDefault()
 		{
 
+			// Picks made for a previously loaded shape must not reach this one.
+			pickedLineColor = null;
+			pickedFillColor = null;
 			// type picks which of the three selected shapes is read: "R" rectangle, "P" polygon,
 			// "E" ellipse. Any other value leaves the inputs unchanged.
 			switch (type)
@@ -195,24 +202,24 @@
 		#region 事件
 		#region 线条色
 		/// <summary>
-		/// The chosen colour goes onto the shape at once, not when OK is pressed. It is applied
-		/// before UpdateHistory runs in btnOk_Click.
+		/// The chosen colour is only shown on the button. btnOk_Click puts it onto the shape, after
+		/// UpdateHistory has run.
 		/// </summary>
 		private void btnLineColor_Click(object sender, EventArgs e)
 		{
-			// The dialog opens on the shape's current line colour. For an unknown type it opens on
-			// the dialog's own default.
+			// The dialog opens on the pending pick, or else on the shape's current line colour. For
+			// an unknown type it opens on the dialog's own default.
 			ColorDialog dialog = new ColorDialog();
 			switch (type)
 			{
 				case "R":
-					dialog.Color = rectangle.LineColor;
+					dialog.Color = pickedLineColor ?? rectangle.LineColor;
 					break;
 				case "P":
-					dialog.Color = polypon.LineColor;
+					dialog.Color = pickedLineColor ?? polypon.LineColor;
 					break;
 				case "E":
-					dialog.Color = ellipse.LineColor;
+					dialog.Color = pickedLineColor ?? ellipse.LineColor;
 					break;
 				default:
 					break;
@@ -232,15 +239,10 @@
 					switch (type)
 					{
 						case "R":
-							// The chained assignment writes the shape's colour first, then gives
-							// the button the same value as its BackColor.
-							btnLineColor.BackColor = rectangle.LineColor = dialog.Color;
-							break;
 						case "P":
-							btnLineColor.BackColor = polypon.LineColor = dialog.Color;
-							break;
 						case "E":
-							btnLineColor.BackColor = ellipse.LineColor = dialog.Color;
+							pickedLineColor = dialog.Color;
+							btnLineColor.BackColor = dialog.Color;
 							break;
 						default:
 							break;
@@ -253,8 +255,8 @@
 		#endregion
 		#region 填充色
 		/// <summary>
-		/// Works like the line colour picker: the colour goes onto the shape at once, and a
-		/// transparent pick leaves the shape's fill unchanged.
+		/// Works like the line colour picker: the colour waits for OK, and a transparent pick
+		/// leaves the shape's fill unchanged.
 		/// </summary>
 		private void btnFillColor_Click(object sender, EventArgs e)
 		{
@@ -262,13 +264,13 @@
 			switch (type)
 			{
 				case "R":
-					dialog.Color = rectangle.FillColor;
+					dialog.Color = pickedFillColor ?? rectangle.FillColor;
 					break;
 				case "P":
-					dialog.Color = polypon.FillColor;
+					dialog.Color = pickedFillColor ?? polypon.FillColor;
 					break;
 				case "E":
-					dialog.Color = ellipse.FillColor;
+					dialog.Color = pickedFillColor ?? ellipse.FillColor;
 					break;
 				default:
 					break;
@@ -286,13 +288,10 @@
 					switch (type)
 					{
 						case "R":
-							btnFillColor.BackColor = rectangle.FillColor = dialog.Color;
-							break;
 						case "P":
-							btnFillColor.BackColor = polypon.FillColor = dialog.Color;
-							break;
 						case "E":
-							btnFillColor.BackColor = ellipse.FillColor = dialog.Color;
+							pickedFillColor = dialog.Color;
+							btnFillColor.BackColor = dialog.Color;
 							break;
 						default:
 							break;
@@ -349,8 +348,9 @@
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 
-			// Runs first, before any geometry or flag below is written to the shape.
+			// Runs first, before any colour, geometry or flag below is written to the shape.
 			ParentControl.UpdateHistory();
+			ApplyPickedColors();
 			int x, y, width, height;
 			// Each millimetre input becomes whole pixels through MillimeterConvertPixel. The four
 			// results build the new bounding Rectangle.
@@ -416,8 +416,8 @@
 		}
 
 		/// <summary>
-		/// Runs on Click, so it reacts only to user toggles. Unchecking shows the shape's stored
-		/// fill again through ColorSet.
+		/// Runs on Click, so it reacts only to user toggles. Unchecking shows the picked fill, or
+		/// else the shape's stored fill, again through ColorSet.
 		/// </summary>
 		private void chkTm_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -433,24 +433,50 @@
 			else
 			{
 				btnFillColor.Enabled = true;
-				// Unchecking re-enables the button and redraws it from the stored FillColor. A
-				// shape that was loaded with no fill still has Transparent stored, so ColorSet
-				// shows "None" on white until a colour is picked.
+				// Unchecking re-enables the button and redraws it from the pending pick, or else the
+				// stored FillColor. A shape that was loaded with no fill still has Transparent
+				// stored, so ColorSet shows "None" on white until a colour is picked.
 				switch (type)
 				{
 					case "R":
-						ColorSet(btnFillColor, rectangle.FillColor);
+						ColorSet(btnFillColor, pickedFillColor ?? rectangle.FillColor);
 						break;
 					case "P":
-						ColorSet(btnFillColor, polypon.FillColor);
+						ColorSet(btnFillColor, pickedFillColor ?? polypon.FillColor);
 						break;
 					case "E":
-						ColorSet(btnFillColor, ellipse.FillColor);
+						ColorSet(btnFillColor, pickedFillColor ?? ellipse.FillColor);
 						break;
 					default:
 						break;
 				}
 			}
+		}
+		/// <summary>
+		/// Moves the pending picks onto the shape and clears them. btnOk_Click calls it before it
+		/// handles the no-fill box, so that box wins over a picked fill.
+		/// </summary>
+		private void ApplyPickedColors()
+		{
+			switch (type)
+			{
+				case "R":
+					rectangle.LineColor = pickedLineColor ?? rectangle.LineColor;
+					rectangle.FillColor = pickedFillColor ?? rectangle.FillColor;
+					break;
+				case "P":
+					polypon.LineColor = pickedLineColor ?? polypon.LineColor;
+					polypon.FillColor = pickedFillColor ?? polypon.FillColor;
+					break;
+				case "E":
+					ellipse.LineColor = pickedLineColor ?? ellipse.LineColor;
+					ellipse.FillColor = pickedFillColor ?? ellipse.FillColor;
+					break;
+				default:
+					break;
+			}
+			pickedLineColor = null;
+			pickedFillColor = null;
 		}
 		#endregion
 		#region 释放相关
